Perpendicular connections can only be drawn with hard right-angled corners. The converter offers a choice of line type but no say over how the bends look, so editors wanting softer routing have to give up the orthogonal layout altogether. Add an optional corner radius for perpendicular lines, settable alongside the line type. Leave it off by default so existing connections look exactly as they do now, and make sure short segments and doubled-back lines still draw cleanly.

The converter exposes a single public setting, `LineType`, and whatever figure the chosen branch produces goes straight into `geometry.Figures`. For perpendicular lines that figure is a chain of `LineSegment` points, so every bend is a sharp angle and nothing lets a consumer soften it. I want a `CornerRadius` property next to `LineType`, since it is the same kind of setting, with a default of 0 that means sharp.

I prefer rounding the finished figure to teaching the routing about curves. The routing decides where the line goes, and the radius only decides how the bends look. Doing it at the point where the figure joins the geometry means one helper handles any perpendicular route, however many points it has. The condition there checks both the line type and `CornerRadius > 0`, so tangent and straight lines never reach the helper, and a zero, negative or NaN radius adds the very same figure as today. I use a `QuadraticBezierSegment` with the original corner as its control point rather than an `ArcSegment`, because an arc would also need a sweep direction worked out for each turn.

Take a perpendicular figure running (0,0), (100,0), (100,80), (300,80). At present it is drawn through exactly those points, and with the default radius it still is. With a radius of 10 the line stops at (90,0), curves to (100,10), runs down to (100,70), curves to (110,80) and carries on to (300,80). If the vertical run is only 12 units high, each corner is limited to half of that, so both use 6 and the two curves meet at (100,6) instead of overlapping.

Three shapes need care. Consecutive points can coincide when handles land on the same spot, and a zero-length step would hide a real corner behind it, as well as giving a vector that cannot be normalised, so I skip repeated points when collecting them. Points lying on a straight run have no corner at all. A line that doubles back on itself has no corner either, and curving there would pull the tip of the overshoot inwards. The cross product of the incoming and outgoing vectors is zero in both of those cases, and I keep such points as plain line segments. The last point is always added as a line, so the connection still ends on its port.

Tests should pin down that the default radius leaves the segments untouched, that the example above gives the listed points with the corner as control point, that the 12-unit run is limited to 6, and that a reversal keeps its full extent. It is also worth checking that a radius set on a tangent converter changes nothing. The helper casts each segment to `LineSegment`; that suits the perpendicular route, and any future curved segment in that route would have to revisit it.

@@ -10,6 +10,12 @@
     public class ConnectionToPathGeometryConverter : IMultiValueConverter
     {
         public string LineType { get; set; } = "Tangent";
+
+        /// <summary>
+        /// Radius used to round the bends of "Perpendicular" lines. 0 keeps them sharp.
+        /// </summary>
+        public double CornerRadius { get; set; } = 0;
+
         private const double HANDLE_OFFSET = 100;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -118,12 +124,52 @@
                         figure.Segments.Add(new LineSegment(end, true));
                     }
 
-                    geometry.Figures.Add(figure);
+                    bool roundCorners = LineType == "Perpendicular" && CornerRadius > 0;
+                    geometry.Figures.Add(roundCorners ? RoundCorners(figure) : figure);
                     return geometry;
                 }
             }
             // Returning null leaves the Path with no data rather than throwing during binding.
             return null;
+        }
+
+        /// <summary>
+        /// Rebuilds a figure made of line segments with its corners rounded by CornerRadius.
+        /// </summary>
+        private PathFigure RoundCorners(PathFigure figure)
+        {
+            // Skip repeated points, a zero-length segment would hide the corner next to it
+            var points = new PointCollection { figure.StartPoint };
+            foreach (LineSegment segment in figure.Segments)
+            {
+                if (segment.Point != points[points.Count - 1])
+                    points.Add(segment.Point);
+            }
+
+            var rounded = new PathFigure { StartPoint = figure.StartPoint };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                var corner = points[i];
+                var incoming = corner - points[i - 1];
+                var outgoing = points[i + 1] - corner;
+
+                // Straight runs and reversals have no corner to round
+                if (Vector.CrossProduct(incoming, outgoing) == 0)
+                {
+                    rounded.Segments.Add(new LineSegment(corner, true));
+                    continue;
+                }
+
+                // Use at most half of each neighbouring segment so that curves never overlap
+                var radius = Math.Min(CornerRadius, Math.Min(incoming.Length, outgoing.Length) / 2);
+                incoming.Normalize();
+                outgoing.Normalize();
+                rounded.Segments.Add(new LineSegment(corner - (incoming * radius), true));
+                rounded.Segments.Add(new QuadraticBezierSegment(corner, corner + (outgoing * radius), true));
+            }
+
+            rounded.Segments.Add(new LineSegment(points[points.Count - 1], true));
+            return rounded;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
